A book page viewer built on this model can tell whether there is a previous or next page, but it cannot say where the reader is. The model offers no way to show a counter such as "3 / 12". Views would have to search the page list themselves and keep that search in step with page changes, and nothing tells them when to refresh it. The book model should expose the current page's position, the page count and ready-made counter text, all kept current through change notifications. No counter should appear when there is no current page or it is not among the book's pages.

The model keeps the page list and three page references side by side: `BookPages`, `CurrentPage`, `NextPage` and `PreviousPage`. The only navigation state it derives is `HasPrev` and `HasNext`. Those compare `CurrentPage` with its neighbours by reference. They answer "can I move?" but not "where am I?". A page viewer almost always wants a counter, and today the model gives it nothing to bind to for one.

Callers already work out the position. The selection helper sets `book.CurrentPage`, calls `book.BookPages.IndexOf(book.CurrentPage)`, and uses that index to pick the neighbours. The index is then thrown away. Any view that wants a counter has to repeat that search. Worse, nothing raises a change notification for it, so a bound counter would go stale when the page changes.

I want three read-only computed values and one flag. `PageCount` is the number of entries in `BookPages`, or 0 when no list is assigned. `CurrentPageNumber` is the one-based position of `CurrentPage` in the list. `PagePosition` is the counter text in the form "number / count". `HasPagePosition` is true when there is a real position to show, so a view can hide its counter without a converter.

These follow the file's existing pattern for derived values like `Title`, `HasPrev` and `HasReview`. They have no backing fields, are computed on every read, and are raised by the setters of whatever they read. Storing the index in a field would give a second copy of state that could drift from the list. That is exactly the weakness the field comment already warns about for the page references.

For the position I use `IndexOf`, the same call the selection helper uses. The counter then agrees with how the neighbours were chosen. `HasPrev` and `HasNext` use `!=`, which for `PageModel` is probably plain reference comparison. `IndexOf` goes through `Equals`, which is the same thing unless `PageModel` overrides it. I would rather match the helper that actually sets the pages than introduce a third notion of "same page".

The edge cases come from how loosely the references are tied to the list. If `BookPages` is null, both the count and the number are 0. If `CurrentPage` is null, I return 0 before searching. `IndexOf(null)` would otherwise find a null entry in the list and report a bogus position. If `CurrentPage` is set but is not in the list, `IndexOf` gives -1, and adding one turns that into 0. Zero is therefore the single "no position" value. `PagePosition` returns an empty string in that case rather than "0 / 12", and `HasPagePosition` is false.

Here are two concrete examples. Take a book with twelve pages and the third one selected. Today a view can read `HasPrev` and `HasNext` as true and nothing more. With the new properties, `PageCount` is 12, `CurrentPageNumber` is 3, `PagePosition` is "3 / 12" and `HasPagePosition` is true. Now suppose a new page list of five entries is assigned while `CurrentPage` still points at a page from the old list. `PageCount` becomes 5, `CurrentPageNumber` is 0, `PagePosition` is empty and `HasPagePosition` is false. The previous counter text does not linger.

Notifications are the part that must be right. `CurrentPageNumber`, `PagePosition` and `HasPagePosition` read both `BookPages` and `CurrentPage`, so both setters raise all three. `PageCount` reads only `BookPages`, so only that setter raises it. Both setters call `SetProperty` first, so the new value is stored before the derived properties are raised. Listeners reading them in the handler see the new state, as the `BookPages` setter's own comment already says of `HasReview`.

The `NextPage` and `PreviousPage` setters need nothing new, because none of the added values read them. There is one known limit. `BookPages` equality is by reference, so adding or removing items in the existing list raises nothing. `PageCount` and the position will not be re-raised then, just like `HasReview`. I state this in the doc comment rather than hide it. Changing it would mean switching to an observable collection, which is a different change and would touch the helper that calls `ForEach` on the list.

Comments need mending too. The class header lists the computed properties that setters must raise, so the new ones join that list. It also says navigation uses three page references, so I add that the model now reports the current page's position within the list. The field comment says nothing checks that the references point into `BookPages`. That stays true, but I add what the position reports when they do not. The `BookPages` setter comment says assigning a list raises "both BookPages and HasReview". After this change that is no longer the full set, so I reword it.

Nothing existing changes behaviour. `HasPrev`, `HasNext`, `HasReview` and all other properties keep their definitions and their notification order. The new raises come after the existing ones in each setter. The counter text is a plain number format and not a localised string from `T`. No resource key needs to exist, and the digits and slash read the same in any language. A view that wants wording around it can build that from `CurrentPageNumber` and `PageCount`.

A test should pin down several things. Twelve pages with the third current gives 3, 12 and "3 / 12". A null list gives 0 and an empty string. A null current page gives 0, even when the list holds a null entry. A current page missing from a newly assigned list gives 0, an empty string and false. Setting `CurrentPage` raises `CurrentPageNumber`, `PagePosition` and `HasPagePosition` but not `PageCount`. Assigning a new list raises all four after `HasReview`. The test should also confirm that setting `NextPage` or `PreviousPage` raises none of them.

@@ -1,10 +1,11 @@
 /*
  * Holds one book's details for binding. Each setter skips a value equal to the current one and
  * otherwise raises a change notification through the base class's RaisePropertyChanged or
- * SetProperty. Title, DisplayPagesWarning, HasPrev, HasNext and the Has* content checks have no
- * backing fields and are computed on every read, so each setter whose value feeds one also raises
- * that computed property. Page navigation uses three separate page references beside the BookPages
- * list. Exam and content availability are derived from the Exams and BookContents lists.
+ * SetProperty. Title, DisplayPagesWarning, HasPrev, HasNext, the page position values and the Has*
+ * content checks have no backing fields and are computed on every read, so each setter whose value
+ * feeds one also raises that computed property. Page navigation uses three separate page references
+ * beside the BookPages list, and the current page's position within that list is reported for page
+ * counters. Exam and content availability are derived from the Exams and BookContents lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private ICommand _bookSelectedCommand;
         /// <summary>
         /// The page list and the current, next and previous references are set independently, and
-        /// nothing in this class checks that the references point into BookPages.
+        /// nothing in this class checks that the references point into BookPages; a current page
+        /// that is not in the list simply reports no position.
         /// </summary>
         private List<PageModel> _bookPages;
         private PageModel _currentPage;
@@ -282,14 +284,18 @@
             {
                 // List equality here is by reference, so adding or removing items in the existing
                 // list raises nothing; assigning a new list, even one with the same items, raises
-                // both BookPages and HasReview.
+                // BookPages, HasReview and the page count and position values.
                 if (Equals(_bookPages, value))
                     return;
 
                 SetProperty(ref _bookPages, value, nameof(BookPages));
-                // HasReview reads BookPages, so it is raised only after the new list is stored,
-                // letting listeners see the updated value.
+                // HasReview and the page position values read BookPages, so they are raised only
+                // after the new list is stored, letting listeners see the updated value.
                 RaisePropertyChanged(() => HasReview);
+                RaisePropertyChanged(() => PageCount);
+                RaisePropertyChanged(() => CurrentPageNumber);
+                RaisePropertyChanged(() => PagePosition);
+                RaisePropertyChanged(() => HasPagePosition);
 
             }
         }
@@ -301,6 +307,40 @@
         public bool HasPrev => CurrentPage != PreviousPage;
 
         public bool HasNext => CurrentPage != NextPage;
+
+        /// <summary>
+        /// Number of pages in BookPages, or 0 when no list is assigned. Like HasReview it is raised
+        /// only when a new list is assigned, not when items are added to or removed from the
+        /// current one.
+        /// </summary>
+        public int PageCount => BookPages?.Count ?? 0;
+
+        /// <summary>
+        /// One-based position of CurrentPage within BookPages. Gives 0 when there is no list, no
+        /// current page, or the current page is not in the list; with twelve pages and the third
+        /// one current it gives 3.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (BookPages == null || CurrentPage == null)
+                    return 0;
+
+                return BookPages.IndexOf(CurrentPage) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counter text such as "3 / 12", or an empty string when CurrentPageNumber is 0, so a
+        /// counter never shows "0 / 12".
+        /// </summary>
+        public string PagePosition => HasPagePosition ? $"{CurrentPageNumber} / {PageCount}" : string.Empty;
+
+        /// <summary>
+        /// True when the current page is found in BookPages, so a page counter has something to show.
+        /// </summary>
+        public bool HasPagePosition => CurrentPageNumber > 0;
 
         public PageModel CurrentPage
         {
@@ -315,6 +355,11 @@
                 // NextPage and PreviousPage setters each raise only the flag they feed.
                 RaisePropertyChanged(() => HasPrev);
                 RaisePropertyChanged(() => HasNext);
+                // The position is looked up in BookPages, so it changes with the current page while
+                // the page count does not.
+                RaisePropertyChanged(() => CurrentPageNumber);
+                RaisePropertyChanged(() => PagePosition);
+                RaisePropertyChanged(() => HasPagePosition);
             }
         }
 
